When two seats animate at once, the betting marks get tangled. Every Spine event handler works on whichever seat was touched last (all-in, bankrupt or fold), not on the seat whose animation raised the event. So if one seat goes bankrupt and another seat folds or goes all-in before that bankrupt animation reaches its "time" event, the wrong seat's bankrupt skeleton is hidden. The first seat's bankrupt animation then stays on screen. Each seat's bankrupt and all-in events should act on that same seat, no matter what other seats did in between.

Right now one integer field, m_AllinPlayer, routes every Spine event. EnableAllinMark, AllinMarkStart and FoldMarkStart each overwrite it with their seat. SpineStartEvent then takes the "time" event with value 2 and hides m_SKBankrupt[m_AllinPlayer]: it reapplies the skin, sets sorting order 10 and deactivates the object. SpineAllinMarkEvent works the same way and switches m_SKAllinMark[m_AllinPlayer] to "play". The handler receives the AnimationState that raised the event, but it never looks at it. The file's own header and the FoldMarkStart comment call this out as behaviour: a fold redirects later bankrupt events to the folding seat.

The cause is that a "latest seat" field is being used as the address of an event from the past. A Spine animation takes time to reach its event, and in a five-seat game several seats act within that window. GameMain calls EnableAllinMark for one player and BetIcon for another, and PInfo calls AllinMarkStart. Any of these between a bankrupt start and its "time" event moves m_AllinPlayer.

Here is a concrete case. EnableAllinMark(2, true) runs and seat 2's bankrupt skeleton becomes active at sorting order 1. Before its "time" event arrives, seat 3 folds. BetIcon(3, BET.DIE) calls FoldMarkStart(3), and m_AllinPlayer becomes 3. When seat 2's event fires, SpineStartEvent reskins m_SKBankrupt[3], sets its order to 10 and deactivates it. That skeleton was already inactive since BankruptReset. Seat 2's bankrupt skeleton is never hidden, so it stays visible at order 1 until the next BankruptReset. After the fix, the handler finds that the raising state belongs to m_SKBankrupt[2] and hides seat 2. Seat 3's fold mark is unaffected.

A second case involves the all-in skeletons, which are hooked to SpineStartEvent too. Seat 1 goes bankrupt, then PInfo calls AllinMarkStart(4). Seat 1's bankrupt "time" event now hides seat 4's bankrupt skeleton instead of seat 1's. The fix hides seat 1's. When seat 4's own all-in mark raises "time", the handler hides bankrupt seat 4, exactly as today when m_AllinPlayer happens to be 4. So the single-seat flow is unchanged.

The fix is to derive the seat from the skeleton that raised the event. The delegate already hands me the Spine.AnimationState, and each SkeletonAnimation exposes its state. A small private lookup can walk an array of skeletons and return the index whose state is the same object, or -1 if none matches. Reference equality is correct here. TurnReset calls Initialize(true) on each skeleton, which rebuilds the state. Handlers are then attached to that new state, so the state passed to a handler is always the current one stored on the component.

I considered and rejected a few alternatives. One is to subscribe a per-seat lambda that captures i, so each skeleton's event carries its seat. That would work, but it changes how handlers are attached in TurnReset. The public handler methods would become orphans or need new signatures, and SpineStartEvent and SpineAllinMarkEvent are public, so something outside may reference them. Another is to replace m_AllinPlayer with a queue of pending seats, like m_BetMoneyQueue. That fails because Spine events do not arrive in start order: a bankrupt animation and an all-in "start" animation have different lengths. Looking the seat up from the state keeps every public signature and every subscription exactly as it is.

m_AllinPlayer itself stays. AllinSpineAni is public and takes no argument. It reads m_AllinPlayer to choose the skeleton, and EnableAllinMark sets the field right before calling it. That contract is synchronous and correct. Only the event handlers stop reading the field, so I rewrite its doc comment to say what it is still for.

SpineStartEvent is shared by the bankrupt and all-in skeletons, so it searches m_SKBankrupt first and then m_SKAllinMark. Either way it acts on the bankrupt skeleton of the seat it found, which keeps the existing "either one hides the bankrupt animation" rule but per seat. If no array owns the state, the handler returns without touching anything. The same applies if the found index is outside m_SKBankrupt, which could happen if the all-in array were longer. Today it would index with whatever m_AllinPlayer holds, including -1 if nothing had been recorded yet.

SpineAllinMarkEvent is not subscribed anywhere in this class, but it is public and has the same flaw. I give it the same lookup against m_SKAllinMark so it switches only the raising seat to "play". SpineFoldMarkEvent has an empty body, so there is nothing to route there.

Several comments become false and need mending. The header says the handlers act on m_AllinPlayer rather than the raising skeleton. The TurnReset comment says the shared handler hides the bankrupt animation of m_AllinPlayer. The field's summary calls it the seat the handlers act on. The FoldMarkStart summary says a fold redirects later bankrupt events. Each is rewritten to describe the new routing.

Some edge cases stay safe. The lookup skips null array entries and returns -1 for a null state. TurnReset and BankruptReset are untouched. Sorting-order values, skin reapplication, animation names and the "time"/2 filter are all preserved. The handler still deactivates the skeleton from inside its own event callback, as it did before. Callers see no signature change. The only observable difference is which seat's skeleton gets hidden or switched when seats overlap.

A test should start bankrupt on seat 2, then call FoldMarkStart(3) and AllinMarkStart(4). It should then raise a "time" event with Int 2 from seat 2's bankrupt state and check that only m_SKBankrupt[2] is inactive with sorting order 10. A second test should raise the event from m_SKAllinMark[4]'s state and check that bankrupt seat 4 is hidden. A third should pass a state owned by no skeleton and check that nothing changes, and that nothing throws even while m_AllinPlayer is still -1.

@@ -4,8 +4,8 @@
  * Awake publishes the single instance in Instance. TurnReset, run from Start, initializes every
  * seat's Spine skeletons, pushes their renderers back to sorting order -100 and hooks their
  * animation event handlers. The field m_AllinPlayer holds the seat last passed to EnableAllinMark,
- * AllinMarkStart or FoldMarkStart. The Spine event handlers act on that seat, not on the skeleton
- * that raised the event.
+ * AllinMarkStart or FoldMarkStart and picks the skeleton AllinSpineAni starts. The Spine event
+ * handlers act on the seat whose skeleton raised the event, not on m_AllinPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +38,9 @@
     /// </summary>
     private Queue<int> m_BetMoneyQueue = new Queue<int>();
     /// <summary>
-    /// Seat the Spine event handlers act on; -1 until a seat is recorded, and overwritten by every
-    /// all-in, bankrupt or fold start, so only the latest seat is tracked.
+    /// Seat AllinSpineAni starts the bankrupt animation for; -1 until a seat is recorded, and
+    /// overwritten by every all-in, bankrupt or fold start, so only the latest seat is tracked.
+    /// The Spine event handlers do not read it; they look up the seat from the raising skeleton.
     /// </summary>
     int m_AllinPlayer = -1;
 
@@ -68,7 +69,7 @@
             GameSceneManager.Instance.ChangeSpineSkin(m_SKBankrupt[i]);
             m_SKBankrupt[i].GetComponent<MeshRenderer>().sortingOrder = -100;
             // The bankrupt and all-in skeletons share SpineStartEvent, so a "time" event from
-            // either one hides the bankrupt animation of m_AllinPlayer.
+            // either one hides the bankrupt animation of the seat that skeleton belongs to.
             m_SKBankrupt[i].state.Event += SpineStartEvent;
 
             m_SKAllinMark[i].Initialize(true);
@@ -300,14 +301,41 @@
     public void SpineStartEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         // Reacts only to an event whose string form is "time" with integer value 2. At that point
-        // the bankrupt animation of m_AllinPlayer is hidden again, with its skin reapplied and its
-        // sorting order set to 10.
+        // the bankrupt animation of the seat whose bankrupt or all-in skeleton raised the event is
+        // hidden again, with its skin reapplied and its sorting order set to 10. m_AllinPlayer may
+        // already point at a later seat, so it is not used here.
         if (e.ToString().Equals("time") && e.Int == 2)
         {
-            GameSceneManager.Instance.ChangeSpineSkin(m_SKBankrupt[m_AllinPlayer]);
-            m_SKBankrupt[m_AllinPlayer].GetComponent<MeshRenderer>().sortingOrder = 10;
-            m_SKBankrupt[m_AllinPlayer].gameObject.SetActive(false);
-        }
+            int seat = FindSpineSeat(m_SKBankrupt, state);
+            if (seat < 0)
+            {
+                seat = FindSpineSeat(m_SKAllinMark, state);
+            }
+
+            if (seat < 0 || seat >= m_SKBankrupt.Length)
+                return;
+
+            GameSceneManager.Instance.ChangeSpineSkin(m_SKBankrupt[seat]);
+            m_SKBankrupt[seat].GetComponent<MeshRenderer>().sortingOrder = 10;
+            m_SKBankrupt[seat].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seat whose skeleton in aSkeletons owns aState, or -1 when none does.
+    /// </summary>
+    private int FindSpineSeat(SkeletonAnimation[] aSkeletons, Spine.AnimationState aState)
+    {
+        if (aSkeletons == null || aState == null)
+            return -1;
+
+        for (int i = 0, cnt = aSkeletons.Length; i < cnt; ++i)
+        {
+            if (aSkeletons[i] != null && aSkeletons[i].state == aState)
+                return i;
+        }
+
+        return -1;
     }
 
     public void BetMoneyAni(int aPlayer, long aMoney)
@@ -360,14 +388,18 @@
     }
 
     /// <summary>
-    /// On the "time" event with value 2, the all-in mark moves from its "start" animation to "play"
-    /// on track 0.
+    /// On the "time" event with value 2, the all-in mark that raised it moves from its "start"
+    /// animation to "play" on track 0; other seats' marks are left alone.
     /// </summary>
     public void SpineAllinMarkEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         if (e.ToString().Equals("time") && e.Int == 2)
         {
-            m_SKAllinMark[m_AllinPlayer].state.SetAnimation(0, "play", false);
+            int seat = FindSpineSeat(m_SKAllinMark, state);
+            if (seat < 0)
+                return;
+
+            m_SKAllinMark[seat].state.SetAnimation(0, "play", false);
         }
     }
 
@@ -380,8 +412,9 @@
     }
 
     /// <summary>
-    /// Shares m_AllinPlayer with the all-in and bankrupt paths, so starting a fold redirects later
-    /// bankrupt events to this seat; seat 0 plays "fold_my" and the others play "fold_player".
+    /// Records the seat in m_AllinPlayer like the all-in and bankrupt paths; pending bankrupt events
+    /// still act on the seat whose skeleton raised them. Seat 0 plays "fold_my" and the others play
+    /// "fold_player".
     /// </summary>
     public void FoldMarkStart(int aPlayer)
     {
